Dependent converter settings can still be edited while the switch that controls them has them locked, so a device can hold a log type, log interval or SDBEDB value that contradicts its switch. Interactive changes to locked settings should be refused; loading saved files must work as before.

ModifyParameter is described as returning false for fixed fields or failed validation. Its opening checks refuse fixed keys such as CONVERTER_DISTURBANCE_RECORDS and then go straight on to the name validation. The header also says that instant data logging controls the log type and interval, that the log type controls the interval, and that DBMONEN controls SDBEDB. Nothing at this point compares a dependent with its switch, so the relationship works in one direction only: changing the switch affects the dependent, but a direct change to the dependent is not questioned.

I put the check right after the fixed keys, so a refusal comes before any validation or write, and changedParamList stays the empty list set up at the top. The lock is worked out from the stored XML text of the switches, not from the state of a grid cell, so the answer follows the data whoever the caller is. Logging counts as off only at "0", the interval also needs log type "1", and SDBEDB needs DBMONEN at "1".

Suppose DBMONEN holds "0", SDBEDB holds "0" and an interactive change passes "1" for SDBEDB. At present these checks let it through; with the new one it returns false. With DBMONEN at "1" the same call carries on as it does now. Likewise, an interval going from "900" to "600" is refused while instant logging is "0" or the log type is something other than "1".

Two cases stay open on purpose. LOAD is exempt, because a saved file may well supply a dependent before its switch, and refusing there could drop stored data. Passing the value already stored is also accepted, so a caller that writes back an unchanged cell does not see a failure. Any bulk operation using another mode, such as paste, probably needs to apply switches before dependents, and that still has to be checked. Tests should pin each of the three dependents both locked and unlocked, the unchanged value, and the same locked change under LOAD. DevicesTests constructs this converter with a parent and a device ID, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Represents a converter whose parameters start from the base set and are then adjusted for this
- * type's hardware. Edits pass through ModifyParameter, which returns false for fixed fields or
- * failed validation, and true after storing the value. Three switches drive dependents. Instant
+ * type's hardware. Edits pass through ModifyParameter, which returns false for fixed fields,
+ * failed validation, or (outside LOAD) a new value for a dependent its switch has locked, and
+ * true after storing the value. Three switches drive dependents. Instant
  * data logging controls the log type and interval, the log type controls the interval, and DBMONEN
  * controls SDBEDB. Every dependent touched is reported back in changedParamList.
  */
@@ -107,6 +108,22 @@
                 return false;
             }
 
+            // A dependent locked by its switch refuses a new value. LOAD is exempt, since a
+            // dependent may be loaded before its switch.
+            if (mode != UpdateType.LOAD && newXmlValue != param.XmlInnerText)
+            {
+                if (param.Key == CONVERTOR_DATA_LOG_TYPE || param.Key == CONVERTOR_DATA_LOG_INTERVAL)
+                {
+                    if (((Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG]).XmlInnerText == "0")
+                        return false;
+                }
+                // The interval also needs the periodic log type, "1".
+                if (param.Key == CONVERTOR_DATA_LOG_INTERVAL && ((Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE]).XmlInnerText != "1")
+                    return false;
+                if (param.Key == CONVERTER_SDBEDB && ((Parameter)Parameters[CONVERTER_DBMONEN]).XmlInnerText != "1")
+                    return false;
+            }
+
             if (param.Key == CONVERTER_NAME)
             {
                 // The validators receive true in every mode but LOAD.
